Creating the voice client looks up the logged-in user's token several times, and the login can change between those lookups. The client can then remember one token while its calls send another, pair a user ID with another login's token, or go ahead with no token after a logout. Creation should settle on one non-empty token and the user ID that goes with it, and report that the user is not logged in if the login disappears meanwhile.

CreateClient asks ServiceProxy.Instance.Token for its value three times: once in the check that throws "User is not logged in.", once when it fills CurrentToken, and once when it calls AuthenticationToken.Initialize. Between the first and second of those it also fetches the endpoint and writes a log line. The comment beside the last read says both values are the same because they are read back to back, but that only makes a difference unlikely. The comment on CurrentToken itself admits that the token can change during execution, so the two comments do not sit well together.

Suppose the token is "A" at the check and when CurrentToken is assigned, and another thread then logs in with "B". At present CurrentToken is "A" while AuthenticationToken gets "B". Renewal probably works from CurrentToken, so it would try to renew a token that the calls are not carrying. Or suppose the token is "A" at the check and null right after it, because the user logs out. The check has already passed, so both CurrentToken and AuthenticationToken receive null, and the failure only turns up later as a service call that probably gets refused, not as the clear exception the method means to give.

Reading the token once into a local cures the disagreement between CurrentToken and AuthenticationToken, but not the one between token and user ID: the token could be "A" and the user ID, read a moment later, could belong to the login with "B". So I read the user ID and then read the token again. If it is still "A", the pair stands. If it is now "B", I take "B", read the user ID once more and compare again. In the first example both CurrentToken and AuthenticationToken then end up with the same token, whichever login is settled on. A lock would be the stricter answer, but it only helps if the code that writes the login takes the same lock, and that belongs to ServiceProxy.

Every read of the token goes through one small helper, ReadLoginToken, which holds the empty check and the exception. That way the logout example gives "User is not logged in." from the second read as well, instead of a null token. The exception type and text stay as they are, and the first read still happens before the endpoint is fetched, so a user who was never logged in fails at the same point as now. The user ID is still not touched until a token has been found.

There is a limit. If ServiceProxy writes the user ID and the token in two separate steps, a read that falls exactly between them can still see a new user ID with the old token twice over. Whether it does so has to be checked there. The loop has no fixed bound, but it only goes round again when the token has really changed since the last read, so in practice it ends after one or two passes.

Callers need no change. The automatch code goes through VoiceServiceClient.Instance.TryCall, and the one new thing it can meet is the existing exception when a logout lands during creation; TryCall probably treats that like the same exception from the first check. A test should use a login whose token goes from "A" to "B" between reads and assert that CurrentToken and the initialized token are equal and that the user ID is the one for "B". A second should clear the token after the first read and expect the InvalidOperationException.

@@ -19,25 +19,44 @@
         {
             // Fails fast before any channel is built, since the auth behavior below needs a user
             // ID and token to send.
-            if (string.IsNullOrEmpty(ServiceProxy.Instance.Token))
-            {
-                throw new InvalidOperationException("User is not logged in.");
-            }
+            var token = ReadLoginToken();
 
             var endpoint = VoiceEndpoints.NorsaRexServiceEndpoint;
             Logger.Info("Creating NorsaRexServiceClient for address " + endpoint);
             
-            // Initialize our current token with the one currently assigned, in case it changes during execution
-            CurrentToken = ServiceProxy.Instance.Token;
-            // Uses the live token rather than CurrentToken; both hold the same value at this point
-            // because they are read back to back.
-            AuthenticationToken.Initialize(ServiceProxy.Instance.UserID, ServiceProxy.Instance.Token);
+            // The login can change while this runs, so the token is read again after the user ID
+            // until it has stayed the same around that read. A logout in between fails as above.
+            var userID = ServiceProxy.Instance.UserID;
+            for (var latest = ReadLoginToken(); latest != token; latest = ReadLoginToken())
+            {
+                token = latest;
+                userID = ServiceProxy.Instance.UserID;
+            }
+
+            // Both get the token settled on above, so the one we remember is the one the calls carry.
+            CurrentToken = token;
+            AuthenticationToken.Initialize(userID, token);
             
             var client = new NorsaRexServiceClient(BindingHelper.GetBasicHttpBinding(), new System.ServiceModel.EndpointAddress(endpoint));
             // Added before the client is returned and opened, so every call on this client carries
             // the auth token behavior.
             client.ChannelFactory.Endpoint.Behaviors.Add(new AuthTokenExtension());
             return client;
+        }
+
+        /// <summary>
+        /// Reads the token of the current login once, so that the value checked is the value returned.
+        /// Throws an <see cref="InvalidOperationException"/> if there is no login.
+        /// </summary>
+        private static string ReadLoginToken()
+        {
+            var token = ServiceProxy.Instance.Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException("User is not logged in.");
+            }
+
+            return token;
         }
 
         /// <summary>
